The game tests check each timed behaviour at a single moment, so a timer that fires early, a lock that never holds, or state that leaks between rounds would still pass. Nothing checks that a second swipe during the two-second practice lock is ignored, that hoop triggers just under two seconds apart still score, that the trail starts fresh after a lift, that the line keeps moving, or that a second trip to the game shows another ad. The tests should cover these boundaries and repeated cycles.

Most cases here follow one pattern: trigger something, run the engine for a fixed time, then assert once. That shows the end state but not how it was reached. `TouchThrowGivesTheImpulseAndLocksShootingForTwoSeconds` checks `canShoot` right after the throw and again after `Engine.Run(2)`. It would still pass if the lock lifted after one frame, because the test never looks in between. The lock is half the point of the test name, so it needs a check just before the two seconds are up.

To fix that, I split the two seconds into `Engine.Run(1.9f)` with `Assert.False(gameScript.canShoot)`, then `Engine.Run(0.1f)` and the existing `Assert.True`. The total is still two seconds. At the 0.02 s frame step the comments assume, that is 95 frames plus 5, the same 100 frames as before. So the final check is no weaker than it was, and there is now a check inside the lock. I chose 1.9 and not something closer to 2 so the check does not depend on whether the coroutine compares with `<` or `<=`.

The practice scene needs the same coverage plus one more thing. `PracticeThrowUsesBothSliders` shows that a swipe sets the velocity and clears `canShoot`. It does not show that a swipe during the lock is ignored, which the basket game test does check. I add a separate practice test that throws with both sliders set, runs 1.9 s, and reads the velocity. It then sends a second swipe with a different delta and asserts the velocity is unchanged and `canShoot` is still false. The practice ball has had 1.9 s of simulation, so I cannot compare against the original (−15, 15, 10). Instead I take a copy of `body.velocity` just before the second swipe. `Vector3` is a value type, so the copy cannot change under me. After another 0.1 s the lock has lifted. One more swipe must clear `canShoot` again, which shows the lock re-arms and is not a one-time state.

In the basket game swipe test, the first swipe checks velocity and the texts but never `canShoot`. I add `Assert.False(gameScript.canShoot)` right after the velocity check. The ignored second swipe already implies this, but stating it makes the cause explicit. For the return throw by the other player I add the same check between the swipe and `Engine.Run(5)`. That throw currently only has its final ball position checked. I do not assert that throw's velocity, because nothing in the test shows whether the direction depends on who is serving.

The hoop window has the same gap in reverse. `BothTriggersOfAHoopWithinTwoSecondsScore` shows an immediate pair scores and a pair 2.1 s apart does not. Nothing shows a pair at 1.9 s, so a window that actually lasted only a few frames would pass. The new test enters `canasta21`, runs 1.9 s, enters `canasta22`, runs 0.1 s, and expects "1" in `textLocal`. It then waits two seconds so the dunk image has cleared. Next it sends a fresh 21/22 pair and expects "2" together with `dunkImage`. This proves the pair that scored does not leave the hoop stuck, a case the "repeated canasta22 adds none" check cannot show.

The visitor hoop gets the same 1.9 s check in that test: `canasta11`, 1.9 s, `canasta12`, and `textVisit` reads "1" while `textLocal` stays "2". This also shows the two hoops keep separate windows and separate totals. I avoid assertions about the order of the triggers (22 before 21), since nothing in the present tests shows what the game should do then.

In the coin test, the only check during the toss is that `ball` is absent at three seconds. I add `Assert.NotNull(GameObject.Find("moneda"))` at that point. The coin is there right after `click loadGame`, as the button test shows, and gone once the ball appears. Checking it at three seconds pins the handover. Otherwise the coin could vanish at load and the ball just appear late.

The trail test draws once and lifts once. If the trail stored old points and only hid them, or if lift cleared the buffer only the first time, that test would not notice. The new case touches at (600, 360), holds 0.3 s, and lifts. It then touches at (200, 120) for 0.3 s. It expects 4 to 6 points, all equal to `Camera.main.ScreenToWorldPoint(new Vector3(200, 120, 10))`. Any leftover point from the first touch would be at a different world position and fail `Assert.All`. A final lift must empty the trail again. I look up `trail` again after the second touch instead of reusing a reference from the first touch. The existing test only finds it while a touch is held, so I stay inside that pattern.

The line test samples the sine at time 0.1 only. A line that computed its positions once in `Start` and never updated them would pass. The new case runs 0.1 s, copies point 2, then runs half a second more. Point 2 must have moved, and all 20 points must again match (0.5·i, sin(i + Time.time), 0) for the current `Time.time`. For point 2 that goes from about sin 2.1 to sin(2 + Time.time) half a second later. The x values, and so the first coordinate of each point, stay on the 0.5 grid both times.

The ad tests count one ad per visit and stop. The button test leaves START once through `loadGame` and comes back through `loadStart` without pressing `loadGame` again. If the ad logic fired only on the first initialisation, the count would still match. The new test goes START, `loadGame`, `loadStart`, `loadGame`. It expects the coin scene and `shown + 2`. The `line` check after `loadStart` confirms we really are back on the start screen before the second press.

For the unsupported platform, the test checks the log message and that no ad is counted, but not that the player still gets into the game. Keeping the ad off a platform without support is pointless if the button then does nothing. So after restoring the console I assert that `moneda` exists. That is the same evidence the button test uses to show `loadGame` reached the basket scene.

Each added case follows the existing style: tabs, `[Fact]` methods, `Program.Command` strings from the existing tests, and comments explaining the numbers. Everything runs through the same static engine, so each new test starts with `Application.LoadLevel` or `StartBasketGame` like the others, with no ordering assumptions. No existing assertion is removed or weakened. The only changed existing assertion is the split lock wait, and it still checks `canShoot` at the full two seconds.

A worked example makes the lock checks concrete. In the touch test, `touchDeltaPosition` (40, −60) still gives (−2, 3, 0) and `canShoot` false. Under the present lines the next look is after 2 s, when it is true. Under the new lines there is also a look at 1.9 s, where it must still be false. In the practice test, the second swipe "100 100 500 500" would give a delta of (400, 400). If it were not ignored, the velocity would change to something other than the copied value, and the equality check fails.

@@ -38,6 +38,8 @@
 			Application.LoadLevel("basketGame");
 			Engine.Run(3);
 			Assert.Null(GameObject.Find("ball"));
+			// The coin is still in play while the ball has not appeared yet.
+			Assert.NotNull(GameObject.Find("moneda"));
 			Engine.Run(2);
 			var ball = GameObject.Find("ball");
 			var turno = ball.GetComponent<game>().turno;
@@ -62,6 +64,8 @@
 		// The swipe delta (200, 300) comes out as 200/20/2 = 5 and −300/20/2 = −7.5, with
 		// fuerzaRed at 20 and the screen at twice the 800×480 default.
 		Assert.Equal(new Vector3(200 / 20f / 2, -300 / 20f / 2, 0), body.velocity);
+		// The throw locks shooting, which is why the next swipe is ignored.
+		Assert.False(gameScript.canShoot);
 		Assert.Equal("Fuerza X : 5", Text("textoFX"));
 		Assert.Equal("Fuerza y : -7.5", Text("textoFY"));
 		// The magnitude is the squared length of the delta: 200² + 300² = 130000.
@@ -74,6 +78,7 @@
 		Assert.Equal((Vector3.zero, 3 - turno, 55f, 0f, true), (body.velocity, gameScript.turno, gameScript.camara.fieldOfView, gameScript.camara.transform.localEulerAngles.y, gameScript.canShoot));
 		Assert.Equal(GameObject.Find("spawn" + (3 - turno)).transform.position, ball.transform.position);
 		Program.Command("swipe 100 100 300 400");
+		Assert.False(gameScript.canShoot);
 		Engine.Run(5);
 		Assert.Equal(GameObject.Find("spawn" + turno).transform.position, ball.transform.position);
 	}
@@ -105,6 +110,33 @@
 	}
 
 	[Fact]
+	public void HoopTriggersJustInsideTheWindowScoreAndTheNextPairScoresAgain()
+	{
+		StartBasketGame();
+		// 1.9 s between canasta21 and canasta22 is still within the two-second window.
+		Program.Command("enter canasta21");
+		Engine.Run(1.9f);
+		Program.Command("enter canasta22");
+		Engine.Run(0.1f);
+		Assert.Equal("1", Text("textLocal"));
+		Engine.Run(2);
+		// A fresh pair after the first point scores a second one.
+		Program.Command("enter canasta21");
+		Program.Command("enter canasta22");
+		Engine.Run(0.1f);
+		Assert.Equal("2", Text("textLocal"));
+		Assert.NotNull(GameObject.Find("dunkImage"));
+		Engine.Run(2);
+		// The visitor's hoop keeps its own window and total: 1.9 s apart counts there too.
+		Program.Command("enter canasta11");
+		Engine.Run(1.9f);
+		Program.Command("enter canasta12");
+		Engine.Run(0.1f);
+		Assert.Equal("1", Text("textVisit"));
+		Assert.Equal("2", Text("textLocal"));
+	}
+
+	[Fact]
 	public void PracticeThrowUsesBothSliders()
 	{
 		Application.LoadLevel("game1person");
@@ -120,6 +152,29 @@
 		Assert.False(practice.canShoot);
 		Engine.Run(2);
 		Assert.True(practice.canShoot);
+	}
+
+	[Fact]
+	public void PracticeSwipeDuringTheLockIsIgnored()
+	{
+		Application.LoadLevel("game1person");
+		Program.Command("slide sliderF 5");
+		Program.Command("slide sliderRedY 4");
+		Program.Command("swipe 100 100 300 400");
+		var practice = GameObject.Find("ball").GetComponent<game1person>();
+		var body = GameObject.Find("ball").GetComponent<Rigidbody>();
+		// 1.9 s after the throw the lock still holds, so a second swipe changes nothing.
+		Engine.Run(1.9f);
+		Assert.False(practice.canShoot);
+		var velocity = body.velocity;
+		Program.Command("swipe 100 100 500 500");
+		Assert.Equal(velocity, body.velocity);
+		Assert.False(practice.canShoot);
+		// Another 0.1 s completes the two seconds; the next swipe throws and locks again.
+		Engine.Run(0.1f);
+		Assert.True(practice.canShoot);
+		Program.Command("swipe 100 100 300 400");
+		Assert.False(practice.canShoot);
 	}
 
 	[Fact]
@@ -143,6 +198,20 @@
 	}
 
 	[Fact]
+	public void EveryLoadGameFromTheStartShowsAnotherAd()
+	{
+		Application.LoadLevel("START");
+		var shown = Advertisement.shown;
+		Program.Command("click loadGame");
+		Program.Command("click loadStart");
+		Assert.NotNull(GameObject.Find("line"));
+		// Coming back to the start screen and pressing loadGame again shows a second ad.
+		Program.Command("click loadGame");
+		Assert.NotNull(GameObject.Find("moneda"));
+		Assert.Equal(shown + 2, Advertisement.shown);
+	}
+
+	[Fact]
 	public void UnsupportedPlatformIsLoggedAndShowsNoAd()
 	{
 		Advertisement.isSupported = false;
@@ -155,6 +224,8 @@
 		var shown = Advertisement.shown;
 		Program.Command("click loadGame");
 		Console.SetOut(console);
+		// Without the ad the game still loads.
+		Assert.NotNull(GameObject.Find("moneda"));
 		Assert.Contains("Platform not supported", log.ToString());
 		Assert.Equal(shown, Advertisement.shown);
 	}
@@ -176,6 +247,26 @@
 	}
 
 	[Fact]
+	public void ATouchAfterALiftStartsAFreshTrail()
+	{
+		Application.LoadLevel("game1person");
+		Program.Command("touch 600 360");
+		Engine.Run(0.3f);
+		Program.Command("lift");
+		Engine.Run(0.1f);
+		// The second touch draws only its own points; none from the first touch at (600, 360)
+		// remain.
+		Program.Command("touch 200 120");
+		Engine.Run(0.3f);
+		var points = GameObject.Find("trail").GetComponent<LineRenderer>();
+		Assert.InRange(points.positions.Length, 4, 6);
+		Assert.All(points.positions, p => Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(200, 120, 10)), p));
+		Program.Command("lift");
+		Engine.Run(0.1f);
+		Assert.Empty(points.positions);
+	}
+
+	[Fact]
 	public void LineRipplesAlongASine()
 	{
 		Application.LoadLevel("START");
@@ -192,6 +283,23 @@
 	}
 
 	[Fact]
+	public void LineFollowsTheClockAsTimeAdvances()
+	{
+		Application.LoadLevel("START");
+		Engine.Run(0.1f);
+		var line = GameObject.Find("line").GetComponent<LineRenderer>();
+		var first = line.positions[2];
+		Engine.Run(0.5f);
+		// Half a second later point 2 has moved on to sin(2 + time); x stays on the 0.5 grid.
+		Assert.NotEqual(first, line.positions[2]);
+		Assert.Equal(20, line.positions.Length);
+		for (var i = 0; i < 20; i++)
+		{
+			Assert.Equal(new Vector3(i * 0.5f, Mathf.Sin(i + Time.time), 0), line.positions[i]);
+		}
+	}
+
+	[Fact]
 	public void TouchThrowGivesTheImpulseAndLocksShootingForTwoSeconds()
 	{
 		var gameScript = StartBasketGame().GetComponent<game>();
@@ -200,7 +308,10 @@
 		// The touch delta (40, −60) is negated and divided by 20: (−40/20, 60/20) = (−2, 3).
 		Assert.Equal(new Vector3(-2, 3, 0), gameScript.GetComponent<Rigidbody>().velocity);
 		Assert.False(gameScript.canShoot);
-		Engine.Run(2);
+		// 1.9 s in the lock still holds; 0.1 s more completes the two seconds and lifts it.
+		Engine.Run(1.9f);
+		Assert.False(gameScript.canShoot);
+		Engine.Run(0.1f);
 		Assert.True(gameScript.canShoot);
 	}
 }
